Online activation and deactivation of this port each carry their own full copy of the same start-up and single-step rules, so any correction has to be made twice and kept in agreement by hand. Both copies also share a flaw: when a sequence that has already finished is entered again, the context is marked as executing before the call is refused, so a completed run ends up looking as if it were still going. We want one set of rules behind both sequences, and a refused re-entry must leave the context's state untouched. Exceptions, their texts and normal runs stay as they are.

The port has two sequences, one for going online and one for going offline, and neither does any work of its own yet. Each is still spelled out in full: a starting method that prepares a context and hands it to the coroutine, a proxy, and a body that checks the execution position and moves the execution state. Apart from the proxy each starter names, the starting methods follow the same logic, and so do the two bodies.

That repetition is the first half of the need. The rules concerned are not trivial: a null context begins a fresh run, a disposed one is refused with a long explanatory message, the function must be attached before the run begins, and a position on either side of zero is an error. Each of these exists twice. Even the comments have drifted, with the activation side explaining more than the deactivation side, and nothing stops the code from drifting the same way.

The second half is a real fault that sits in both bodies. They test for a negative position first, then set the state to Execution, then pass through an empty branch for position 0, and only after that test for a position above 0 and throw ExecutionFinishedException. The activation body even comments that the state is set after the start check so that a context that has not started keeps its previous state. The same care is missing at the other end.

Take a context whose position is 1 and whose state is Completed. Under the present code the negative check passes, the state becomes Execution, the branch for 0 is skipped, and the check above 0 throws. The caller gets the right exception, but the context now says Execution although nothing is running. Once both checks stand ahead of the first state assignment, the same input throws the same exception and the state is still Completed.

Position 0 is the ordinary case and must not change. Today the state goes to Execution, the empty step passes, the last check does not fire, and the state goes to Completed. With the checks moved forward, neither fires for 0, and the state still goes to Execution and then to Completed. I keep both assignments even though nothing happens between them, because the setter may be watched by the framework and I have no reason to drop a transition that takes place now. A position of -1 throws ExecutionNotStartedException before any assignment, both before and after.

For the shape, I want two private helpers: StartOnlinePortSequence, which takes a context and the function to run, and RunSingleStepSequence, which takes only a context. They correspond to the two halves that are duplicated. The overrides then say which proxy they start, and the bodies say that they are single-step sequences. Each rule has one home, so the ordering fault is mended once for both directions.

I considered only swapping the checks in both bodies. That would cure the wrong state with very little movement, but it would leave two copies of a rule that has just proved easy to get subtly wrong. I also considered giving the shared body a delegate for the step's work. Neither direction has any work, so the parameter would only carry empty methods. If one of them gains a real step later, that is the moment to decide how it plugs in, and by then the shape of the step will be known.

The proxies and the bodies they call stay as separate methods with their present names. The proxies carry SynchronousExecutionAllowed and SequenceImplementationFound, and the framework probably looks for those on the function registered with the context. Folding the proxies away, or registering a single common one, could quietly alter how a run is treated, and it would gain little. The delegate passed to the starter is therefore still made from the same proxy in each direction.

For the same reason I put SynchronousExecutionAllowed on RunSingleStepSequence. The method that calls it already bears the attribute although it is itself only reached from the proxy, so the convention here is to mark every method in that chain. The starting helper gets no attribute, because the overrides whose logic it takes over have none. Both helpers can be static, since nothing in either of them touches the port instance.

The order inside the starter matters and I keep it exactly. A null context is replaced first, so the disposed check never meets null. The disposed check comes before the function is attached, so a finished context is rejected without being altered. The function is attached before CoRoutine.ExecuteSequence, since the run uses what the context holds. The parameter array stays empty and the ObjectDisposedException keeps its object name and its full text.

One assumption deserves a check. The present bodies read the position again after assigning the Execution state, whereas the shared body reads it only beforehand. If assigning the state could move the position, the two would differ. That would be surprising for a property of this kind, and nothing in the bodies suggests it, but it is worth confirming against the framework. It is equally worth confirming that the coroutine does not count on seeing Execution after ExecutionFinishedException; that state is wrong for a finished run, so I doubt that it does.

Some comments have to follow the code. Both proxies currently say that the override registers them on the context. That becomes the job of the starting helper, with the override merely handing the proxy over, so those remarks need rewording. The class documentation is also a good spot for a short statement that activation and deactivation are single-step sequences sharing one start and one body, because a reader who opens either override will no longer find the rules there.

Tests should fix the state as well as the exception. For each direction, a context at position 0 should end as Completed. A context at a position above 0 that was Completed should raise ExecutionFinishedException and remain Completed, which is the case that fails today. A context at a negative position should raise ExecutionNotStartedException with its state unchanged. The bodies are private, so such tests probably have to go through the registered function or a small derived port.

On the starting side, a test should show that a null context is accepted in both directions, that a disposed one raises ObjectDisposedException with the present message, and that activation attaches the activation proxy while deactivation attaches its own. The last point matters most after this consolidation: with a common starter, passing the wrong proxy is the one mistake that becomes easier to make, and because neither direction does any work, nothing else would reveal it.

@@ -58,6 +58,12 @@
     /// <summary type="Implementation">
     ///     Required Service - Data Synchronization service.
     /// </summary>
+    /// <summary type="Implementation">
+    ///     Online activation and deactivation are single-step sequences without work of their own.
+    ///     Both are started by <c>StartOnlinePortSequence</c> and both run the body in
+    ///     <c>RunSingleStepSequence</c>, so the rules for contexts, positions and states are the
+    ///     same in either direction.
+    /// </summary>
     [PortDefinition("DirectOnlineDataPort")]
     [RequiredService("DataSync", typeof (IDataSynchronizationServer))]
     [ProvidedService(typeof (IDataAccessServer), typeof (IDataAccessClient))]
@@ -114,6 +120,79 @@
 
         #endregion
 
+        #region Sequence Helpers
+
+        /// <summary type="Implementation">
+        ///     Starts one of the online port sequences. Activation and deactivation both come
+        ///     through here, so a null or disposed context is treated alike by the two.
+        /// </summary>
+        /// <param name="context">The context passed from the calling sequence, or null to start a fresh run.</param>
+        /// <param name="sequenceFunction">The proxy method which the run executes.</param>
+        /// <exception cref="ObjectDisposedException">The context belongs to a finished run.</exception>
+        private static void StartOnlinePortSequence(SequenceContext context,
+            SequenceFunction sequenceFunction)
+        {
+            // A null context is allowed and starts a fresh sequence.
+            if (context == null)
+            {
+                context = new SequenceContext();
+            }
+
+            // A disposed context belongs to a finished run and cannot be reused. Pass null or a
+            // new context instead.
+            if (context.IsDisposed())
+            {
+                throw new
+                    ObjectDisposedException("SequenceContext",
+                        "Sequence execution is already finished " +
+                        "and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+            }
+
+            // This must be set before ExecuteSequence, since the run uses the function the context
+            // holds.
+            context.ContextInformation.SequenceFunction = sequenceFunction;
+            // The online port sequences pass no parameters.
+            object[] sequenceParameters =
+                {
+                };
+            CoRoutine.ExecuteSequence(context, sequenceParameters);
+        }
+
+        /// <summary type="Implementation">
+        ///     Body of a sequence whose only step is position 0 and does no work. The position is
+        ///     checked completely before the state is changed, so a refused call leaves the state of
+        ///     the context as it was.
+        /// </summary>
+        /// <param name="context">The context information.</param>
+        /// <exception cref="ExecutionNotStartedException">The position is negative.</exception>
+        /// <exception cref="ExecutionFinishedException">The position is past the only step.</exception>
+        [SynchronousExecutionAllowed]
+        private static void RunSingleStepSequence(SequenceContext context)
+        {
+            // A negative position means the coroutine has not started this sequence, so the body
+            // must not run.
+            if (context.ExecutionPosition < 0)
+            {
+                throw new
+                    ExecutionNotStartedException();
+            }
+
+            // A position past 0 means the sequence was entered again after it finished. It must not
+            // be marked as executing again.
+            if (context.ExecutionPosition > 0)
+            {
+                throw new
+                    ExecutionFinishedException();
+            }
+
+            // Only position 0 is left here. The step does no work, so the sequence finishes in one
+            // pass.
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Execution;
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Completed;
+        }
+
+        #endregion
+
         #region Port Sequence Implementation
 
         /// <summary type="Implementation">
@@ -128,34 +207,8 @@
         private void Sequence_ActivateOnlinePort_Impl_60a09da7(SequenceContext
             context)
         {
-            // A negative position means the coroutine has not started this sequence, so the body
-            // must not run.
-            if (context.ExecutionPosition < 0)
-            {
-                throw new
-                    ExecutionNotStartedException();
-            }
-
-            // The state is set to executing only after the start check, so a context that has not
-            // started keeps its previous state.
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Execution;
-            // Position 0 is the only step and it does no work, so online activation finishes in
-            // one pass.
-            if (context.ExecutionPosition == 0)
-            {
-                ;
-            }
-
-            // A position past 0 means this single-step sequence was entered again after it
-            // finished.
-            if (context.ExecutionPosition > 0)
-            {
-                throw new
-                    ExecutionFinishedException();
-            }
-
-            // Execution reaches this line only from position 0.
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Completed;
+            // Online activation has no work of its own, so the shared single-step body covers it.
+            RunSingleStepSequence(context);
         }
 
         /// <summary type="Implementation">
@@ -168,8 +221,9 @@
         {
             object[] parameters = context.SequenceParameters;
             ;
-            // Sequence_ActivateOnlinePort registers this proxy as the context's SequenceFunction,
-            // and the proxy forwards the same context to the Impl method.
+            // Sequence_ActivateOnlinePort hands this proxy to StartOnlinePortSequence, which
+            // registers it as the context's SequenceFunction. The proxy forwards the same context
+            // to the Impl method.
             Sequence_ActivateOnlinePort_Impl_60a09da7(context);
         }
 
@@ -181,34 +235,9 @@
         protected override void Sequence_ActivateOnlinePort(
             SequenceContext context)
         {
-            // The method group becomes a SequenceFunction delegate, which is stored on the context
-            // before the run.
-            SequenceFunction sequenceBase = Sequence_ActivateOnlinePort_Proxy_60a09da7;
-
-            // A null context is allowed and starts a fresh sequence.
-            if (context == null)
-            {
-                context = new SequenceContext();
-            }
-
-            // A disposed context belongs to a finished run and cannot be reused. Pass null or a
-            // new context instead.
-            if (context.IsDisposed())
-            {
-                throw new
-                    ObjectDisposedException("SequenceContext",
-                        "Sequence execution is already finished " +
-                        "and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-
-            // This must be set before ExecuteSequence, since the run uses the function the context
-            // holds.
-            context.ContextInformation.SequenceFunction = sequenceBase;
-            // This sequence passes no parameters.
-            object[] sequenceParameters =
-                {
-                };
-            CoRoutine.ExecuteSequence(context, sequenceParameters);
+            // The method group becomes a SequenceFunction delegate, which StartOnlinePortSequence
+            // stores on the context before the run.
+            StartOnlinePortSequence(context, Sequence_ActivateOnlinePort_Proxy_60a09da7);
         }
 
         /// <summary type="Implementation">
@@ -222,29 +251,8 @@
         [SynchronousExecutionAllowed]
         private void Sequence_DeactivateOnlinePort_Impl_565c2b8b(SequenceContext context)
         {
-            // A negative position means this sequence has not started, so the body must not run.
-            if (context.ExecutionPosition < 0)
-            {
-                throw new
-                    ExecutionNotStartedException();
-            }
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Execution;
-            // Position 0 is the only step and it does no work, so deactivation completes in one
-            // pass.
-            if (context.ExecutionPosition == 0)
-            {
-                ;
-            }
-
-            // A position past 0 means this single-step sequence was re-entered after it finished.
-            if (context.ExecutionPosition > 0)
-            {
-                throw new
-                    ExecutionFinishedException();
-            }
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Completed;
+            // Deactivation has no work of its own, so the shared single-step body covers it.
+            RunSingleStepSequence(context);
         }
 
         /// <summary type="Implementation">
@@ -258,8 +266,8 @@
         {
             object[] parameters = context.SequenceParameters;
             ;
-            // Sequence_DeactivateOnlinePort registers this proxy on the context, and the proxy
-            // forwards the context unchanged.
+            // Sequence_DeactivateOnlinePort hands this proxy to StartOnlinePortSequence, which
+            // registers it on the context. The proxy forwards the context unchanged.
             Sequence_DeactivateOnlinePort_Impl_565c2b8b(context);
         }
 
@@ -270,29 +278,8 @@
         /// <param name="context">The context passed from the calling sequence.</param>
         protected override void Sequence_DeactivateOnlinePort(SequenceContext context)
         {
-            SequenceFunction sequenceBase = Sequence_DeactivateOnlinePort_Proxy_565c2b8b;
-
-            // A null context starts a fresh run.
-            if (context == null)
-            {
-                context = new SequenceContext();
-            }
-
-            // A finished and disposed context cannot be reused; pass null or a new context.
-            if (context.IsDisposed())
-            {
-                throw new
-                    ObjectDisposedException("SequenceContext",
-                        "Sequence execution is already finished " +
-                        "and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            }
-
-            // The proxy must be attached to the context before ExecuteSequence is called.
-            context.ContextInformation.SequenceFunction = sequenceBase;
-            object[] sequenceParameters =
-                {
-                };
-            CoRoutine.ExecuteSequence(context, sequenceParameters);
+            // Deactivation starts under the same rules as activation and differs only in the proxy.
+            StartOnlinePortSequence(context, Sequence_DeactivateOnlinePort_Proxy_565c2b8b);
         }
 
         #endregion
